A render result often describes the document only partly. When the whole document comes back as a byte buffer, the result never carries the document map, actions or document state. In stream mode, a missing or mistyped document map flag also loses the actions, document state and page count, and the stored error does not say which entry was at fault. We want the same document information in both modes, and one bad entry should cost only itself. The stored error should name every bad entry. Buffered renders must not start failing over document map information.

The method has two ways to deliver a document. With a stream callback it calls RenderCore, then reads the document name, document map nodes, map flag, actions and document state out of clonedRenderingContext. Without a callback it takes the document from a rendering result and reads nothing from the context except the page count. The page count read already sits after both branches, so the context is plainly meant to carry facts about the document in either mode.

The first gap follows from where the reads sit. Because they belong to the stream branch, a buffered render leaves the nodes, actions and state at null and documentMapAvailable at false, even if the renderer has put all of them in the context. Whether every format fills these entries during a buffered render still has to be checked, but since the page count arrives that way, the others probably do too for formats that produce them.

The second gap is the order of the reads combined with a hard unboxing. The map flag is cast straight to bool before the actions and the document state are fetched. If the entry is null the cast throws a NullReferenceException, and if it is another type it throws an InvalidCastException. Either way, control leaves the block, and the actions, state and page count are never read. By then RenderCore has returned, so the output is already written and only the description of it suffers.

Take a stream render whose context holds two actions, an OutputPageCount of 5 and a DocumentMapAvailable entry that is the string "true". Under the present lines the result has its document name and nodes, but null actions, a null document state and a page count of 0, plus a cast error that does not mention the entry. Under the new lines the result has both actions, whatever state the context holds and a page count of 5. The flag stays false, and the exception says that 'DocumentMapAvailable' is of type String, expected Boolean.

Now take a buffered render whose context holds three map nodes, a true flag and an OutputPageCount of 12. Today only the 12 survives: the nodes are null and the flag is false, which tells a consumer that the document has no map. With the reads moved below both branches, the three nodes and the true flag come back beside the 12. Nothing about how the buffer itself is produced has to change for that.

I could copy the stream branch's reads into the buffered branch, but that would duplicate the same fragile cast and leave two places to keep in step. Moving them to where the page count is read keeps a single description step for both modes. The document name stays in the stream branch, because I only want to move what the buffered mode lacks, and the name is not part of the gap I am closing.

For the two value entries I want one small helper, ReadEntry, which returns the value when the type matches and the type's default otherwise. It takes a flag saying whether the entry is required, and a required entry that cannot be read is noted in a list. The three reference entries keep their "as" conversions, since those already turn an absent or mistyped entry into null without failing anything.

I also consider simply falling back to defaults everywhere and reporting nothing. That would be shorter, but a page count of 0 with no error looks like an empty document, and a stream render with a broken flag would turn from a failure into an apparent success. I prefer to keep those cases as failures and make them informative. So once everything has been read, any noted problem is thrown inside the same try block, and it lands in the result just as other exceptions do.

The flag is required only when a stream callback is given. A buffered render ignores that entry today, so a context without it, or with an odd value in it, must go on succeeding; there the flag is simply false. The page count stays required in both modes, as it is now. If both entries are bad in a stream render, the message lists both, so whoever reads it does not fix one only to meet the other.

One visible difference is the exception type. A bad flag or page count now gives an InvalidOperationException in place of the NullReferenceException or InvalidCastException of the bare casts. The rendering thread calls Render with its arguments and takes the returned result, so the error still arrives through that result and the signature is untouched. Code that inspects the exact type of the stored exception is unlikely, but it is worth a quick search.

Two properties of the context deserve care. I rely on its indexer returning null for an absent key, which the existing "as" reads suggest but do not prove; if it throws instead, a buffered render without map entries would newly fail, so that has to be confirmed. The context is also built from the caller's own, so an entry already present there could be read back if the renderer does not overwrite it. The page count has that same exposure today, and I leave the copying as it is. The header comment also needs rewording, because it ties the map, actions and state to stream mode.

Tests should pin down a buffered render that returns nodes, actions, state and flag, and another whose context lacks the flag and still ends without an exception. For stream mode, they should check that a mistyped flag leaves the actions, state and page count intact and that the message names the entry. A case with both value entries bad should find both names in one message, and a render that throws inside RenderCore should still store that original exception, since the reads are never reached.

@@ -1,10 +1,12 @@
 /*
  * Processes and renders a report in one call and packages the outcome in a ReportRendererResult.
  * If no processed reports are supplied, they are produced from the report source first. With a
- * stream callback, output goes to that callback, and the document map, actions and document state
- * are read back from the rendering context. Without one, the whole document comes back as a byte
- * buffer with its MIME type, extension and encoding. Any exception is stored in the result, and
- * fields not reached keep their defaults.
+ * stream callback, output goes to that callback. Without one, the whole document comes back as a
+ * byte buffer with its MIME type, extension and encoding. In both modes the document map, actions,
+ * document state and page count are read back from the rendering context. Any exception is stored
+ * in the result, and fields not reached keep their defaults. An unreadable page count, or in stream
+ * mode an unreadable document map flag, is stored as an exception that names the entry, next to
+ * everything that could be read.
  */
 namespace Telerik.ReportViewer.Common
 {
@@ -33,6 +35,9 @@
 
         ReportDocumentState reportDocumentState = null;
 
+        // Required context entries that could not be read, described for the exception message.
+        List<string> entryProblems = new List<string>();
+
         IList<Report> processingReports = args.ProcessingReports;
         IRenderingContext renderingContext = args.RenderingContext;
 
@@ -47,21 +52,13 @@
             // Rendering writes into a copy instead of the caller's context, but the result carries
             // the original context, not this copy.
             RenderingContext clonedRenderingContext = new RenderingContext(renderingContext);
-            if (args.CreateStreamCallback != null)
+            bool streamOutput = args.CreateStreamCallback != null;
+            if (streamOutput)
             {
                 // Stream mode leaves Buffer, MimeType, Extension and Encoding at their defaults;
                 // the renderer reports its outputs through the context entries read below.
                 ReportProcessor.RenderCore(args.Format, processingReports, args.DeviceInfo, clonedRenderingContext, args.CreateStreamCallback);
                 documentName = clonedRenderingContext["DocumentName"] as string;
-
-                bookmarkNodes = clonedRenderingContext["DocumentMapNodes"] as IList<BookmarkNode>;
-                // Unboxed directly, so an entry that is not a boxed bool throws and is reported as
-                // the result's exception.
-                documentMapAvailable = (bool)clonedRenderingContext["DocumentMapAvailable"];
-
-                actions = clonedRenderingContext["Actions"] as IList<ActionInfo>;
-
-                reportDocumentState = clonedRenderingContext["ReportDocumentState"] as ReportDocumentState;
             }
             else
             {
@@ -74,9 +71,23 @@
                 buffer = renderingResult.DocumentBytes;
             }
 
-            // Read in both modes; as with the bool above, an entry that is not a boxed int fails
-            // the whole render.
-            pageCount = (int)clonedRenderingContext["OutputPageCount"];
+            // Both modes render with this context, so the document is described from it in one place.
+            // These three entries are optional: one that is absent or of another type stays null.
+            bookmarkNodes = clonedRenderingContext["DocumentMapNodes"] as IList<BookmarkNode>;
+            actions = clonedRenderingContext["Actions"] as IList<ActionInfo>;
+            reportDocumentState = clonedRenderingContext["ReportDocumentState"] as ReportDocumentState;
+
+            // The output is already complete here, so an unreadable entry must not hide the others.
+            // The page count is required in both modes, the document map flag only in stream mode.
+            documentMapAvailable = ReadEntry<bool>(clonedRenderingContext, "DocumentMapAvailable", streamOutput, entryProblems);
+            pageCount = ReadEntry<int>(clonedRenderingContext, "OutputPageCount", true, entryProblems);
+
+            if (entryProblems.Count > 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The report was rendered, but its rendering context could not be read: {0}.",
+                    String.Join("; ", entryProblems.ToArray())));
+            }
         }
         catch (Exception caughtException)
         {
@@ -102,5 +113,25 @@
             PageCount = pageCount,
         };
     }
+
+    // Returns the named context entry, or the default of T when the entry is absent or of another
+    // type. In that case a required entry is also described in entryProblems.
+    private static T ReadEntry<T>(RenderingContext context, string entryName, bool required, List<string> entryProblems)
+        where T : struct
+    {
+        object value = context[entryName];
+        if (value is T)
+        {
+            return (T)value;
+        }
+
+        if (required)
+        {
+            string found = value == null ? "missing" : "of type " + value.GetType().Name;
+            entryProblems.Add(String.Format("'{0}' is {1}, expected {2}", entryName, found, typeof(T).Name));
+        }
+
+        return default(T);
+    }
 }
 }
